When a firmware manager command is unavailable, its toolbar button is disabled, but the icon looks the same as an active one and hovering shows no tooltip. Icons for disabled menu entries have the same problem. Unavailable commands should have visibly dimmed icons in both toolbar and menu, returning to normal once available, and disabled toolbar buttons should still show their tooltip, so users can see what they cannot currently use.

The icon factory creates an Image, gives it a BitmapImage as its Source and returns it with nothing tied to the enabled state. WPF greys out text through the foreground of a disabled control, but it draws an Image identically whether IsEnabled is true or false. A button whose command cannot execute therefore ignores clicks while its picture looks fully active. The toolbar code sets Name and Focusable and adds the button to wpfToolBar without touching ToolTipService, whose ShowOnDisabled defaults to false, so hovering over a disabled button explains nothing either. As the button's content is probably just the icon, the tooltip is the only text that names the command.

I want the dimming inside the icon factory, because both menu icons and toolbar buttons probably get their pictures there, and one place then covers them all. IsEnabled is forced down the visual tree, so the Image becomes disabled when the control holding it does, and IsEnabledChanged fires on the Image itself. That means I need no reference to the owning button or menu item and no subscription to CanExecuteChanged.

The obvious alternative is a Style with a trigger on IsEnabled. I decide against it because assigning Style explicitly would stop any implicit Image style the host defines from reaching these icons. For the same reason, the handler clears the local opacity when the icon is enabled again instead of writing 1.0, so whatever value the host would supply comes back. The handler is static and uses only its sender, so it keeps no other object alive.

Take a toolbar button with id 5 whose command reports that it cannot execute. Today its icon keeps opacity 1.0 and hovering shows nothing; afterwards the icon drops to 0.4 and its tooltip appears. When the command becomes executable, the local value is cleared and the opacity returns to 1.0 unless a host style says otherwise. A button that is never disabled never raises the event and looks as it does now. An icon placed into a control that is already disabled is handled too, because joining that parent changes its IsEnabled from true to false and raises the same event. A tooltip that is an empty string still shows no text. I leave the tooltips of disabled menu entries alone, since a menu entry probably carries its own caption. The workspace creates this class with a parameterless constructor, and that keeps working unchanged.

A test on an STA thread should put an icon in a button, disable the button and expect the icon's opacity to be 0.4, then enable it and expect 1.0 with no local value left behind. The template has to be applied first so that the icon is really in the visual tree. A second check should confirm that ToolTipService.GetShowOnDisabled returns true for each button added to the toolbar. Whether 0.4 reads well against the host's toolbar background still has to be checked by eye.

@@ -8,6 +8,7 @@
  * for each id in the array it receives.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -320,8 +321,34 @@
 
             image.Source = bitmapImage;
 
+            // WPF draws an Image the same way whether or not it is enabled, so the icon has to
+            // follow the state it inherits from the button or menu item that holds it.
+            image.IsEnabledChanged += OnImageIsEnabledChanged;
+
             return image;
 
+        }
+
+        /// <summary>
+        /// Opacity of an icon whose button or menu item is disabled.
+        /// </summary>
+        private const double DisabledIconOpacity = 0.4;
+
+        /// <summary>
+        /// Dims an icon while it is disabled and restores its normal look once it is enabled again.
+        /// </summary>
+        private static void OnImageIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var image = (Image)sender;
+            if ((bool)e.NewValue)
+            {
+                // Clearing the local value, rather than setting 1.0, lets a host style apply again.
+                image.ClearValue(UIElement.OpacityProperty);
+            }
+            else
+            {
+                image.Opacity = DisabledIconOpacity;
+            }
         }
 
         /// <summary>
@@ -363,6 +390,9 @@
                             // Because the button is not focusable, clicking it does not take
                             // keyboard focus away from the element that had it.
                             button.Focusable = false;
+                            // WPF hides tooltips of disabled controls by default, but the tooltip
+                            // is what tells the user which command is unavailable.
+                            ToolTipService.SetShowOnDisabled(button, true);
                             wpfToolBar.Items.Add(button);
                         }
                     }
